Every toolbar in these layout tests is built with an item spacing of 8, so no test shows that the spacing really counts when the layout decides which items overflow into the more list. A change in how spacing enters the running totals could go unnoticed. The tests should be able to build toolbars with other spacings and pin down how spacing moves the overflow cut.

The Toolbar helper builds an SfToolbar with `ItemSpacing = 8`, attaches the headless handler, adds up to five named items 60 wide and measures at the given width. Every test shares that one spacing. The comments work out the running totals as 20, then plus 60 for the first item, then plus 68 for each item after it, giving 80, 148, 216 and 284. Because 8 is the only spacing ever used, nothing separates the spacing's share of those totals from the padding and the item widths. If the layout ignored ItemSpacing during AddRemoveChildren, the tests would only catch it by chance.

I want the helper to take the spacing as an optional parameter that defaults to 8. Every existing call keeps its exact toolbar, and a new test can ask for a different one. I could write a separate helper for a spacing-free toolbar, but that would copy the attach, add and measure steps. Setting ItemSpacing on the returned toolbar after it is measured would mean the measure the helper performs no longer matches the toolbar under test. A default parameter avoids both problems. The comments on the helper and on the ItemSpacing line state 8 as fact, so they need to say it is the default.

For the new case I compare two toolbars of five items, each measured at 500 so that all items start as children, and then call AddRemoveChildren with 250 and a more button of 40. With spacing 8 the totals are 80, 148 and 216. Home gives 80 + 40 = 120 and Edit gives 148 + 40 = 188, both within 250. View gives 216 + 40 = 256, which passes 250, so View, Share and Print go to the more list. With spacing 0 the totals are 80, 140, 200 and 260. View now gives 200 + 40 = 240, which fits, and Share gives 260 + 40 = 300, which does not, so only Share and Print go. The two results differ only because of the spacing, and that is the point of the test.

I am avoiding widths where a total plus the more button lands exactly on the available width. The existing comments say "passes", and nothing settles whether equality counts as fitting. A width of 250 keeps every comparison clear: 240 and 256 fall on opposite sides of it with room to spare. Both calls should report true, because measuring at 500 left all five items as children and each call moves some of them out. For the spacing-free toolbar I also check the children directly: the view of item 2 stays and the view of item 3 is gone. This mirrors how the first test places the cut.

The existing tests keep their values. Toolbar(5, 500), Toolbar(4, 300) and Toolbar(5, 300) still get spacing 8 through the default, so the frames at 10, 78 and 146 and the desired size of 256 in the arrange test stay as they are. No existing assertion changes.

@@ -20,11 +20,11 @@
 {
     public class SfToolbarLayoutTests
     {
-        // Five items 60 wide with spacing 8, measured once in a toolbar wide enough for all.
-        private static SfToolbar Toolbar(int count, double width)
+        // Up to five items 60 wide with spacing 8 unless another is given, measured once at the given width.
+        private static SfToolbar Toolbar(int count, double width, double spacing = 8)
         {
-            // The spacing of 8 gives the step of 68 between item starts seen in the frames below.
-            var toolbar = new SfToolbar { ItemSpacing = 8 };
+            // The default spacing of 8 gives the step of 68 between item starts seen in the frames below.
+            var toolbar = new SfToolbar { ItemSpacing = spacing };
             HeadlessViewHandler.Attach(toolbar);
             foreach (var name in new[] { "Home", "Edit", "View", "Share", "Print" }.Take(count))
             {
@@ -118,5 +118,22 @@
             // At 142, in the gap, only Exited Edit fires and no Entered follows.
             Assert.Equal(new[] { "Entered Home", "Exited Home", "Entered Edit", "Exited Edit" }, events);
         }
+
+        [Fact]
+        public void ItemSpacingCountsTowardWhereTheCutFalls()
+        {
+            // With spacing 8 the totals from 20 are 80, 148 and 216; 216 + 40 passes 250, so View goes too.
+            var spaced = Toolbar(5, 500);
+            Assert.True(spaced.ToolbarLayout.AddRemoveChildren(250, 40, out var spacedMore));
+            Assert.Equal(new[] { "View", "Share", "Print" }, spacedMore.Cast<SfToolbarItem>().Select(item => item.Text));
+
+            // Without spacing the totals are 80, 140, 200 and 260; 200 + 40 stays within 250 while
+            // 260 + 40 does not, so View is kept and only Share and Print go.
+            var packed = Toolbar(5, 500, spacing: 0);
+            Assert.True(packed.ToolbarLayout.AddRemoveChildren(250, 40, out var packedMore));
+            Assert.Equal(new[] { "Share", "Print" }, packedMore.Cast<SfToolbarItem>().Select(item => item.Text));
+            Assert.Contains(ViewOf(packed, 2), packed.ToolbarLayout.Children);
+            Assert.DoesNotContain(ViewOf(packed, 3), packed.ToolbarLayout.Children);
+        }
     }
 }
